A cash document holds the arrival date, departure date and guest count of a stay, but makes nothing of them. A departure earlier than the arrival passes validation, and anyone who needs the number of nights has to work it out elsewhere.

Reject a departure day before the arrival day, with a message on the departure date, and leave both dates optional and same-day stays valid. Also let views show the nights, the guest-nights and a short Italian description of the stay, all staying current as dates or guests change.

The three stay fields are plain storage today. NumeroOspiti, DataArrivo and DataPartenza each keep a nullable value, and each setter raises one notification, for its own name. Nothing in those setters relates one field to another, so the document can hold an arrival, a departure and a guest count that contradict each other without anything reacting.

The validation indexer does not help either. Its closing comment says that a null result means the asked column passed or is not one of the eight checked fields, and the one message it has is "Campo obbligatorio", meant for missing values. The stay dates are not missing when they are reversed, they are wrong, so they need a check of a different sort and a message of their own.

Take an arrival of 4 May 2024 and a departure of 1 May 2024. Under the present lines both setters accept the values, asking the indexer for "DataPartenza" gives null, and the dates do nothing to IsValid. Under the new lines the same question returns "La partenza precede l'arrivo" and IsValid ends up false, whichever column is asked, because the check runs on every call and only the message depends on columnName.

With the dates the right way round and two guests, the new lines give Notti 3, Presenze 6 and PeriodoSoggiorno "dal 01/05/2024 al 04/05/2024, 3 notti, 2 ospiti". Today a view that wants any of those has to subtract the dates itself, and each view that does so has to decide again what a missing or reversed date means.

I compare calendar days, not full DateTime values. An arrival stamped 15:00 and a departure on the same day stamped 10:00 is a day use with a careless time in it, not a reversed stay, and comparing .Date keeps it valid. The same choice matters for the count: from 15:00 on 1 May to 10:00 on 4 May is less than three full days, so subtracting the raw values and taking Days would give 2 where the guest sleeps three nights. Subtracting the dates gives 3.

Both dates stay optional. The properties are nullable, and documents without a stay are probably common at a cash desk, so requiring them would make such documents invalid for no reason. The check fires only when both are set. A document with only an arrival is accepted as before, Notti is null, and the description reads "dal 01/05/2024"; with only a departure it reads "fino al 04/05/2024".

I could make the DataPartenza setter throw or clamp the value. I prefer not to, because properties are set one at a time. Moving a stay forward by assigning the arrival first passes through a reversed state for a moment, and so can loading a record over an existing object. A check that is evaluated on demand tolerates that, and a throwing setter would not. It also fits the way the class already reports problems, through IsValid and a message per column.

The message goes on DataPartenza only. Marking both dates would show the same sentence twice for one mistake. The price is that correcting the arrival has to refresh the state of the departure, since a bound view normally asks the indexer about a field again when that field is notified. That is why the DataArrivo setter also raises "DataPartenza", even though the stored departure does not change. Without it, the error would stay on screen after the arrival had been fixed.

The derived values need the same care. Either date changes Notti, Presenze and PeriodoSoggiorno, so both setters go through one small method, NotificaSoggiorno, that raises the three names. NumeroOspiti cannot affect the nights, so its setter raises only Presenze and PeriodoSoggiorno next to its own name. I compute the three on read and store nothing, which means they cannot drift from the fields they come from.

Null is the answer whenever a figure cannot be known. Notti is null with a date missing or with the dates reversed, instead of zero or a negative count, because zero already has a meaning: a same-day stay. Presenze multiplies two nullable values, so it is null as soon as either is. A negative guest count is possible in a short, and I return null for it too instead of a negative total. I do not turn it into a validation error, since the need here is about the dates.

The description follows the same rules. It is null when there are no dates and when they are reversed, so no view prints a nonsensical period next to the error. Guests are mentioned only when there is at least one, and the singular forms are handled, "1 notte" and "1 ospite". The dates are formatted as dd/MM/yyyy with the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the machine's regional settings, and the surrounding words are fixed Italian anyway. That needs the System.Globalization import.

The new members are public and get-only except for the private helpers. The base class is ZENRELORModel, and whether it walks the public properties when it saves still has to be checked; if it does, get-only properties without a column must be skipped. They sit just before Entrate, which is also computed from other fields. Elsewhere, CarteCassa reads the document's date, number, type and total, and none of those changes.

The visible consequence for existing data is deliberate: a stored document whose dates are reversed turns invalid when its indexer is read, and any screen that looks at IsValid before saving will probably ask for the dates to be corrected. No stored value is altered. The comments that describe validation have to move with it, so the count of checked fields goes from eight to nine and the header summary mentions the order of the dates and the stay figures.

A test should pin the reversed pair giving the message on "DataPartenza" and null on "DataArrivo" with IsValid false in both cases, on a document whose required fields are filled. It should cover a same-day pair with the times reversed giving no message and Notti 0, and a single date giving Notti null. The three-night example fixes the figures and the text. Finally, a handler on PropertyChanged should see "DataPartenza", "Notti", "Presenze" and "PeriodoSoggiorno" when only the arrival is assigned, since a forgotten notification is the easiest part to break later.

@@ -3,14 +3,17 @@
  * every field-backed setter raises a change notification so bound views refresh. The constructor
  * sets the defaults that the validation indexer would otherwise reject and creates three of the
  * child collections empty. The indexer re-checks every required header field on each call,
- * whichever column is asked. swRF and swFT are two boolean views over TipoDocumento, and Entrate
- * and Uscite split TotaleDocumento by that same type code.
+ * whichever column is asked, and also rejects a departure day that precedes the arrival day.
+ * swRF and swFT are two boolean views over TipoDocumento, and Entrate and Uscite split
+ * TotaleDocumento by that same type code. Notti, Presenze and PeriodoSoggiorno are computed from
+ * the stay dates and the number of guests.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CarteAddebito.Model
 {
@@ -168,7 +171,14 @@
         public short? NumeroOspiti
         {
             get { return numeroospiti; }
-            set { numeroospiti = value; OnPropertyChanged("NumeroOspiti"); }
+            set
+            {
+                numeroospiti = value;
+                OnPropertyChanged("NumeroOspiti");
+                // The guests do not affect Notti, only the two values below.
+                OnPropertyChanged("Presenze");
+                OnPropertyChanged("PeriodoSoggiorno");
+            }
         }
 
         [LunghezzaMax(1)] 
@@ -254,16 +264,35 @@
             set { corrispettivononpagato = value; OnPropertyChanged("CorrispettivoNonPagato"); }
         }
 
+        /// <summary>
+        /// Optional start of the stay. The order of the two dates is reported on DataPartenza, so
+        /// this setter notifies that property too and its message is read again.
+        /// </summary>
         public DateTime? DataArrivo
         {
             get { return dataarrivo; }
-            set { dataarrivo = value; OnPropertyChanged("DataArrivo"); }
-        }
-
+            set
+            {
+                dataarrivo = value;
+                OnPropertyChanged("DataArrivo");
+                OnPropertyChanged("DataPartenza");
+                NotificaSoggiorno();
+            }
+        }
+
+        /// <summary>
+        /// Optional end of the stay; validation rejects a day before DataArrivo and accepts the
+        /// same day.
+        /// </summary>
         public DateTime? DataPartenza
         {
             get { return datapartenza; }
-            set { datapartenza = value; OnPropertyChanged("DataPartenza"); }
+            set
+            {
+                datapartenza = value;
+                OnPropertyChanged("DataPartenza");
+                NotificaSoggiorno();
+            }
         }
 
         public byte? ContoAcconto
@@ -334,6 +363,7 @@
                 // valid again once all fields are filled.
                 IsValid = true;
                 string strMessage = "Campo obbligatorio";
+                string strMessagePeriodo = "La partenza precede l'arrivo";
 
                 string result = null;
 
@@ -407,7 +437,17 @@
 
                 
 
-                // Null means the asked column passed or is not one of the eight checked fields;
+                // The stay dates are optional: only a reversed pair is an error, and it is
+                // reported once, on the departure.
+                if (PeriodoInvertito)
+                {
+                    IsValid = false;
+
+                    if (columnName == "DataPartenza")
+                        result = strMessagePeriodo;
+                }
+
+                // Null means the asked column passed or is not one of the nine checked fields;
                 // Camera, Note, the amounts and the rest never produce a message.
                 return result;
             }
@@ -570,6 +610,91 @@
         }
 
         /// <summary>
+        /// True only when both stay dates are set and the departure day comes before the arrival
+        /// day; the time of day is ignored.
+        /// </summary>
+        private bool PeriodoInvertito
+        {
+            get
+            {
+                return DataArrivo.HasValue && DataPartenza.HasValue
+                    && DataPartenza.Value.Date < DataArrivo.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Nights of the stay: 0 for a same-day stay, null when a date is missing or the dates are
+        /// reversed.
+        /// </summary>
+        public int? Notti
+        {
+            get
+            {
+                if (!DataArrivo.HasValue || !DataPartenza.HasValue || PeriodoInvertito)
+                    return null;
+
+                return (DataPartenza.Value.Date - DataArrivo.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Guest-nights, that is Notti times NumeroOspiti; null when either is unknown or the
+        /// number of guests is negative.
+        /// </summary>
+        public int? Presenze
+        {
+            get
+            {
+                if (NumeroOspiti < 0)
+                    return null;
+
+                return Notti * NumeroOspiti;
+            }
+        }
+
+        /// <summary>
+        /// Example: "dal 01/05/2024 al 04/05/2024, 3 notti, 2 ospiti". Unknown parts are left out;
+        /// null when there are no dates or they are reversed.
+        /// </summary>
+        public string PeriodoSoggiorno
+        {
+            get
+            {
+                if (PeriodoInvertito)
+                    return null;
+
+                string periodo = null;
+
+                if (DataArrivo.HasValue)
+                    periodo = "dal " + FormattaData(DataArrivo.Value);
+
+                if (DataPartenza.HasValue)
+                    periodo = (periodo == null ? "fino al " : periodo + " al ") + FormattaData(DataPartenza.Value);
+
+                if (Notti.HasValue)
+                    periodo += ", " + Notti + (Notti == 1 ? " notte" : " notti");
+
+                if (periodo != null && NumeroOspiti > 0)
+                    periodo += ", " + NumeroOspiti + (NumeroOspiti == 1 ? " ospite" : " ospiti");
+
+                return periodo;
+            }
+        }
+
+        private static string FormattaData(DateTime data)
+        {
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private void NotificaSoggiorno()
+        {
+            OnPropertyChanged("Notti");
+            OnPropertyChanged("Presenze");
+            OnPropertyChanged("PeriodoSoggiorno");
+        }
+
+        /// <summary>
         /// Returns the total only for type "ID", otherwise 0; the cast needs TotaleDocumento to
         /// hold a value when the type matches.
         /// </summary>
